The F100 query takes rent payables from a single cost center, because the CENTROCUSTOALUGUEL setting can hold only one number. A company that books rent under several cost centers cannot get all of it into the register: one code leaves the others out, and anything like "12;15" fails with a FormatException.

Let the setting hold one or more cost center codes separated by semicolons, and return the settled entries of all of them. A setting with one code, or an empty one, must give what it gives today, and a mistyped code must still fail rather than be skipped.

SpedRegF100 reads CENTROCUSTOALUGUEL as a string and converts the whole of it into one integer, centroCustoAluguel. The query then compares CP.CentroCusto with that one value by equality. The limit to one cost center therefore sits in two places, the conversion and the comparison, and both have to give way together. Widening only the conversion would leave nowhere to put the second code, and widening only the comparison would leave nothing to fill it with.

This matters because the method feeds a tax register. If rent is booked under 12 and 15 and the setting says 12, the rows on 15 are simply absent from the list, and nothing in the result says so. The obvious attempt at a remedy, writing "12;15" in the setting, goes straight into Convert.ToInt32 and throws FormatException. So the only setting that works is one that leaves rent out.

I want to keep the existing setting and read it as a semicolon-separated list. A second setting for extra cost centers would need a definition elsewhere and would split one fact over two names. Calling the method once per cost center would push the knowledge of the setting out to callers and make them merge lists. The signature stays as it is, which suits the caller in Bloco0DadosBd: it passes the company, the two dates and the two rates and takes back a List<ContasAPagar>. It just receives more entries when more codes are configured.

For the query I replace the equality with an In list holding one named parameter per code: @centroCustoAluguel0, @centroCustoAluguel1 and so on. Joining the numbers into the text would also work, since they are already integers, but the neighbouring values are all passed through DAL.ObjectParameter and I prefer to have one way of doing it. The cost center parameters are still added before @codEmpresa, in the same order in which they occur in the statement, so this holds even if the provider binds by position.

With the setting "12", the present code binds 12 to @centroCustoAluguel and filters on CP.CentroCusto = @centroCustoAluguel. The new code produces CP.CentroCusto In (@centroCustoAluguel0) with 12 bound to it, which selects the same rows. With "12;15", the present code throws before any command is created. The new code produces In (@centroCustoAluguel0, @centroCustoAluguel1) with 12 and 15, and entries from either cost center come back, still subject to status 'B', the company and the dates.

The empty setting needs care. Today it means cost center 0, and a null one ends at 0 as well because Convert.ToInt32 returns 0 for a null string. I keep both by putting a single 0 in the list, which also guarantees that the list is never empty and the In clause never has bare parentheses. Spaces around a code, as in "12; 15", are accepted by Convert.ToInt32 without extra trimming. A repeated code such as "12;12" only repeats a value inside In and does not duplicate rows.

I deliberately do not drop empty pieces. "12;" or "12;;15" yields an empty string for one piece, and Convert.ToInt32 throws FormatException on it, as it does for "12;abc". Skipping them would be friendlier, but a half-typed setting would then quietly leave rent out, which is the very problem I am trying to remove. "12;" fails today too, so no working setting becomes invalid. What still has to be checked is whether other code reads CENTROCUSTOALUGUEL as a single number, since such a reader would probably fail on a list.

A test should pin down that "12" returns only the rows on 12, that "12;15" returns the rows on both and none on a third cost center, and that an empty setting still matches cost center 0 alone. It should also confirm that "12;" and "12;abc" throw FormatException. The opening comment describes one cost center and one integer parameter, so it has to be reworded to describe the list and its separator.

@@ -1,9 +1,10 @@
 /*
  * Reads the payable entries that the F100 register needs. It joins each entry to the supplier's
  * Pessoa row to get the document number, and keeps entries with status 'B' for one company, within
- * a date range, on the cost center held in the CENTROCUSTOALUGUEL setting. The setting becomes an
- * integer parameter, the company code and dates go in as command parameters, and Gerenciador.ListT
- * turns the command into a ContasAPagar list.
+ * a date range, on any of the cost centers held in the CENTROCUSTOALUGUEL setting. The setting
+ * lists one or more codes separated by ';', and each code becomes an integer parameter. The company
+ * code and dates go in as command parameters too, and Gerenciador.ListT turns the command into a
+ * ContasAPagar list.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Financeiro;
@@ -27,11 +28,7 @@
         public static List<ContasAPagar> SpedRegF100(int codEmpresa, DateTime dataInicial,
             DateTime dataFinal, decimal aliquotaPis, decimal aliquotaCofins)
         {
-            string configCentroCusto = DalviZa.Util.ConfiguracaoGeral.CENTROCUSTOALUGUEL;
-            // An empty setting becomes cost center 0, so only rows whose CentroCusto is 0 match. A
-            // null setting also yields 0 through Convert.ToInt32, and a non-numeric one throws
-            // FormatException.
-            int centroCustoAluguel = configCentroCusto != string.Empty ? Convert.ToInt32(configCentroCusto) : 0;
+            List<int> centrosCustoAluguel = LerCentrosCusto(DalviZa.Util.ConfiguracaoGeral.CENTROCUSTOALUGUEL);
 
             StringBuilder sql = new StringBuilder();
             sql.Append("Select  ");
@@ -43,7 +40,14 @@
             sql.Append("Inner Join Pessoa PE ");
             sql.Append("On CP.CodFornecedor = PE.CodPessoa ");
             sql.Append("Where CP.Status = 'B' ");
-            sql.Append("And CP.CentroCusto = @centroCustoAluguel ");
+            // One parameter per cost center: @centroCustoAluguel0, @centroCustoAluguel1, ...
+            sql.Append("And CP.CentroCusto In (");
+            for (int i = 0; i < centrosCustoAluguel.Count; i++)
+            {
+                sql.Append(i == 0 ? "" : ", ");
+                sql.Append("@centroCustoAluguel" + i);
+            }
+            sql.Append(") ");
             sql.Append("And CP.CodEmpresa = @codEmpresa ");
             // BETWEEN includes both bounds, so entries dated exactly dataInicial or dataFinal are
             // returned.
@@ -54,7 +58,10 @@
             using (var cm = DAL.ObjectCommand())
             {
                 cm.CommandText = sql.ToString();
-                cm.Parameters.Add(DAL.ObjectParameter("@centroCustoAluguel", centroCustoAluguel));
+                for (int i = 0; i < centrosCustoAluguel.Count; i++)
+                {
+                    cm.Parameters.Add(DAL.ObjectParameter("@centroCustoAluguel" + i, centrosCustoAluguel[i]));
+                }
                 cm.Parameters.Add(DAL.ObjectParameter("@codEmpresa", codEmpresa));
                 cm.Parameters.Add(DAL.ObjectParameter("@dataInicial", dataInicial));
                 cm.Parameters.Add(DAL.ObjectParameter("@dataFinal", dataFinal));
@@ -65,6 +72,32 @@
             } //Fim do UsingDAL
         }
 
+        /// <summary>
+        /// Separa os codigos de centro de custo informados na configuracao
+        /// </summary>
+        /// <param name="configCentroCusto">Um ou mais codigos separados por ';'</param>
+        private static List<int> LerCentrosCusto(string configCentroCusto)
+        {
+            List<int> centrosCusto = new List<int>();
+
+            // An empty or null setting becomes cost center 0, so only rows whose CentroCusto is 0
+            // match. The list therefore always has at least one code.
+            if (string.IsNullOrEmpty(configCentroCusto))
+            {
+                centrosCusto.Add(0);
+                return centrosCusto;
+            }
+
+            // A blank or non-numeric code throws FormatException, so a mistyped setting does not
+            // silently leave entries out.
+            foreach (string codigo in configCentroCusto.Split(';'))
+            {
+                centrosCusto.Add(Convert.ToInt32(codigo));
+            }
+
+            return centrosCusto;
+        }
+
 
     }
 }
